A ribbon slider takes any double as its value, so dragging it runs the button's command for every tiny fraction along the way. A slider meant for fixed increments floods its command with values nobody wants.

It should be possible to give a slider a step size, at construction or later. Values then land on steps counted from the minimum, never outside the range, with the maximum always reachable. The command runs only when the landed value differs, and a control left between steps is told the real value. Changing the bounds or the step realigns the value. Sliders without a step behave as today.

The Value setter compares the incoming double with the stored one exactly and, on any difference, stores it, notifies and calls Command.Execute. That suits a continuous slider. For one meant to move in increments, it means every intermediate position of a drag becomes a command call, and each command has to round the number for itself. The range doesn't help either: MinValue and MaxValue are stored and announced, but the Value setter never consults them.

I could let each command do the rounding, but then the definition would still hold and announce the raw number, and the command would still run for each fraction. A minimum difference before the command fires is no better, since the values passed on would still be arbitrary. The setter is the one point that storage, notification and command all go through, so aligning the value there before the comparison settles all three. I add a Step property, where zero or less means no step.

Take a range of 0 to 100 and a step of 5, starting from 0. Today 12.3 is stored and sent to the command, and 12.4 straight after is sent as well. With the step, 12.3 is 2.46 steps from the minimum, so it lands on 10 and the command runs once with 10. Then 12.4 also lands on 10, and the command stays quiet. At 12.6 the value lands on 15 and the command runs again.

The quiet case needs care. A bound control that has just pushed 12.4 may be showing 12.4 while the definition holds 10. If the setter did nothing, the control could stay between steps. So when the landed value equals the stored one but differs from what was passed, I raise the notification for Value without running the command. How the bound control reacts to that during its own update still has to be checked in the running ribbon. Without a step the landed value is the passed one, so this branch is never reached.

Steps are counted from the minimum, not from zero, so a slider from 5 to 25 with a step of 10 offers 5, 15 and 25. If the step doesn't divide the range evenly, the maximum must still be reachable: with 0 to 10 and a step of 3, 9.6 gives 9, but 10 stays 10. Anything beyond an end lands on that end. Halfway positions round away from zero, because the default rounding to even would make neighbouring midpoints go in different directions. Aligning an aligned value gives the same double again, because it comes from the same whole number of steps, so the exact comparison remains safe.

Once a step is set, moving a bound shifts the grid or cuts the range, and the stored value may no longer fit. Both bound setters therefore assign Value again after their own notification, as does the Step setter. I do this only when a step is active, so that a plain slider keeps its value when its bounds move, even if that leaves it outside them.

Construction is the delicate part. Setting Step through an initializer would come too late: the raw initial value would already have gone to the command, and the aligned one could follow. I add a constructor that takes the step and let the existing one pass zero to it, so its present signature stays. Inside, the field is set directly after the bounds, because going through the property would move the unset 0 to a positive minimum and run the command for it. The ribbon service checks definitions with a type test against this class, which a separate stepped subclass would also pass, but then the step couldn't be switched on later.

Tests should pin the command calls and values for 12.3, 12.4 and 12.6, the notification without a command, the uneven maximum, and a realigned value after each bound changes. They should also construct a stepped slider with a nonzero minimum and expect a single command call, and confirm that a slider without a step still passes 12.3 and 12.4 through unchanged.

@@ -3,7 +3,10 @@
  * when it changes. Every change of Value is also forwarded to the button's command. The command
  * receives an ActionEventArgs built from the parameter's string form (or null), the new value and
  * this definition.
+ * With a Step above 0, Value only takes positions a whole number of steps from MinValue, plus
+ * MaxValue itself, and follows when the bounds or the step change.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -11,18 +14,27 @@
 {
     public class SliderDefinition : ButtonDefinition
     {
+        private double _step;
         private double _minValue;
         private double _maxValue;
         private double _value;
         
         public SliderDefinition(string label, ICommand command, object commandParameter, ImageSource smallIcon, ImageSource largeIcon, string toolTip, double minValue, double maxValue, double value) 
+            : this(label, command, commandParameter, smallIcon, largeIcon, toolTip, minValue, maxValue, value, 0)
+        {
+        }
+
+        public SliderDefinition(string label, ICommand command, object commandParameter, ImageSource smallIcon, ImageSource largeIcon, string toolTip, double minValue, double maxValue, double value, double step)
             : base(label, command, commandParameter, smallIcon, largeIcon, toolTip, false, ButtonSize.Medium)
         {
             MinValue = minValue;
             MaxValue = maxValue;
-            // Value is assigned last, after both bounds. Its setter runs the command whenever the
-            // new value differs from the field's default of 0, so a nonzero initial value calls
-            // Command.Execute while the object is still being constructed.
+            // The field is set directly: the Step setter would realign the still unset Value and
+            // could run the command for it.
+            _step = step;
+            // Value is assigned last, after the bounds and the step. Its setter runs the command
+            // whenever the aligned value differs from the field's default of 0, so a nonzero one
+            // calls Command.Execute while the object is still being constructed.
             Value = value;
         }
 
@@ -35,6 +47,8 @@
                 {
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    if (_step > 0)
+                        Value = _value;
                 }
             }
         }
@@ -47,6 +61,8 @@
                 {
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    if (_step > 0)
+                        Value = _value;
                 }
             }
         }
@@ -55,17 +71,48 @@
             get { return _value; }
             set
             {
-                // An equal value returns at once, so setting the same number twice neither
-                // notifies nor runs the command. Because this compares doubles exactly, any tiny
-                // difference counts as a change.
-                if (_value != value)
+                // Setting the same number twice neither notifies nor runs the command. Doubles are
+                // compared exactly, so without a step any tiny difference counts as a change.
+                double aligned = AlignToStep(value);
+                if (_value != aligned)
                 {
-                    _value = value;
+                    _value = aligned;
                     OnPropertyChanged("Value");
                     if (Command != null)
                         Command.Execute(new Model.StandardDomain.ActionEventArgs<string, object, object>(CommandParameter == null ? null : CommandParameter.ToString(), Value, this));
                 }
+                else if (aligned != value)
+                {
+                    // The sender holds a position between steps; let it read the real value back.
+                    OnPropertyChanged("Value");
+                }
             }
+        }
+        // Distance between two allowed values; 0 or less leaves the slider continuous.
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                if (_step != value)
+                {
+                    _step = value;
+                    OnPropertyChanged("Step");
+                    if (_step > 0)
+                        Value = _value;
+                }
+            }
+        }
+
+        private double AlignToStep(double value)
+        {
+            if (!(_step > 0))
+                return value;
+            // The maximum stays reachable even when the step does not divide the range evenly.
+            if (value >= _maxValue)
+                return Math.Max(_minValue, _maxValue);
+            double steps = Math.Round((value - _minValue) / _step, MidpointRounding.AwayFromZero);
+            return Math.Max(_minValue, Math.Min(_maxValue, _minValue + steps * _step));
         }
     }
 }
